Loading a saved layout copies its files over the working layout folder and restarts at once. Whatever the user had arranged there is overwritten, and there is no way back unless they remembered to save it first. Loading should first keep the current layout as a dated copy that appears in the list like any other saved layout. The user can then return to it if the loaded one turns out to be the wrong choice. Saving and deleting should behave as they do now.

When the user confirms the restart prompt, `button_read_Click` takes the folder for the selected name under `default/layout.default`. It then copies each of that folder's top-level files into `layout` with overwrite set, and calls `Application.Restart` and `Shutdown`. Nothing records what `layout` held before. If the user never saved their current arrangement, any same-named file in it is replaced and cannot be recovered from inside the program. That is the gap I want to close.

The fix is to copy the current layout into a copy folder just before it gets overwritten. The save handler already has exactly the copy needed: create the target folder if it is missing, then copy the top-level files of `layout` into it with overwrite. I move that logic into a private static helper, `CopyLayoutFiles(sourcePath, destPath)`. The save handler then calls it with `"layout"` and its own path, and the load handler calls it for the backup. I leave the load handler's own copy loop alone. That loop writes into `layout` without creating it, and routing it through the helper would quietly change that behaviour for no gain.

The backup needs a name that does not collide with the user's copies. It also must not be the folder being loaded. With a single fixed name such as "last", loading that entry would first overwrite it with the current layout and then copy that same content back. The user would lose the very layout they asked for. A timestamped name, `"backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")`, avoids this because each load writes a new folder. The cost is that backups pile up, but the existing delete button already handles removing them one by one.

The backup is only worth taking if it will show up. `Init` lists a subfolder only when it contains `graphcustom.json`, so a backup without that file would be an invisible folder on disk. I therefore guard the backup with `File.Exists(Path.Combine("layout", "graphcustom.json"))`. That same check also covers the case where `layout` does not exist at all, so the helper's `GetFiles` is never reached for a missing source.

The order matters. The backup must run after the "需要重启，才能生效" confirmation, so a cancelled load writes nothing. It must also run before the overwrite loop, so it captures the old state. If the backup copy throws, for example because the disk is full, the exception happens before `layout` is touched, and nothing is lost. I do not add the backup to `mList`, since the application shuts down straight after. The next time the window is built, `Init` picks the folder up from disk like any other copy.

Take an example. The user selects "mine" while `layout` holds `graphcustom.json` and `a.json`, and confirms at 14:05:09 on 3 March 2025. Today both files may be overwritten by those of `default/layout.default/mine` before the restart, and the old content is gone. With the change, `default/layout.default/backup_20250303_140509` first receives `graphcustom.json` and `a.json`, and then the same overwrite and restart follow. After the restart the list shows "backup_20250303_140509" next to "mine". Now suppose `layout` has no `graphcustom.json`. Then no backup folder is made and loading behaves exactly as it does now.

The save handler must keep its behaviour. The helper still creates the target when missing, copies only top-level files with overwrite, and leaves subfolders alone. Its existing-name prompt and its `mList` update stay as they are. The comment about top-level files moves into the helper's summary, where it still holds for both callers. I also extend the header comment to describe the backup on load, since it currently says loading just copies files back and restarts.

A test should pin down three things. First, loading with a `graphcustom.json` present creates exactly one `backup_` folder holding the pre-load files, byte for byte. Second, cancelling the prompt creates none. Third, a `layout` without `graphcustom.json` produces no backup. A save into a new name should still produce the same folder contents as before.

@@ -2,7 +2,9 @@
  * Keeps named copies of the working layout folder. Each copy is a subfolder of
  * default/layout.default, and the list shows only those that contain graphcustom.json. Saving
  * copies the files of layout into a copy folder; loading copies them back into layout and restarts
- * the application; deleting removes the copy folder. All paths are relative, so they resolve
+ * the application; deleting removes the copy folder. Before loading, the current layout is itself
+ * saved as a copy named backup_ followed by the date and time, so the layout being replaced can be
+ * loaded again. All paths are relative, so they resolve
  * against the process's current directory.
  */
 using LANROTEC.ControlLibrary;
@@ -66,6 +68,16 @@
             var fileName = listview_profile.SelectedItem as string;
             var path = System.IO.Path.Combine("default", "layout.default", fileName);
 
+            // Keep the layout that is about to be overwritten as a copy of its own, so it can be
+            // loaded again later. Only a layout with graphcustom.json is kept, since the list would
+            // not show a copy without it.
+            if (File.Exists(System.IO.Path.Combine("layout", "graphcustom.json")))
+            {
+                var backupName = "backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                var backupPath = System.IO.Path.Combine("default", "layout.default", backupName);
+                CopyLayoutFiles("layout", backupPath);
+            }
+
             var directory = new DirectoryInfo(path);
             var files = directory.GetFiles();
             foreach (var file in files)
@@ -118,23 +130,30 @@
             var fileName = wd.FileName;
             var path = System.IO.Path.Combine("default", "layout.default", fileName);
 
-            var sourcePath = "layout";
-            if (!Directory.Exists(path))
-                System.IO.Directory.CreateDirectory(path);
-            DirectoryInfo directory = new DirectoryInfo(sourcePath);
-            // Only top-level files of layout are copied; subfolders are not.
-            var files = directory.GetFiles();
-            foreach (var file in files)
-            {
-                var sourceFileName = file.FullName;
-                var destFileName = System.IO.Path.Combine(path, file.Name);
-
-                System.IO.File.Copy(sourceFileName, destFileName, true);
-            }
+            CopyLayoutFiles("layout", path);
             // A name that already existed is not added twice.
             if (!mList.Contains(wd.FileName))
                 mList.Add(wd.FileName);
             Window_Tip.Show("保存成功", wd.FileName, TimeSpan.FromSeconds(2));
         }
+
+        /// <summary>
+        /// Copies the top-level files of sourcePath into destPath, creating destPath if needed.
+        /// Same-named files are overwritten; subfolders are not copied.
+        /// </summary>
+        private static void CopyLayoutFiles(string sourcePath, string destPath)
+        {
+            if (!Directory.Exists(destPath))
+                System.IO.Directory.CreateDirectory(destPath);
+            DirectoryInfo directory = new DirectoryInfo(sourcePath);
+            var files = directory.GetFiles();
+            foreach (var file in files)
+            {
+                var sourceFileName = file.FullName;
+                var destFileName = System.IO.Path.Combine(destPath, file.Name);
+
+                System.IO.File.Copy(sourceFileName, destFileName, true);
+            }
+        }
     }
 }
